Every server error code (o_result) that reaches the game's web service helper is handled the same way. The helper logs it, shows the localized "Error.Server.<code>" confirm box and holds the call until the player dismisses it. The game has no way to react to a particular code. It cannot return to the title after the player confirms, and it cannot handle a harmless code quietly without a popup. We need a way to register, per error code, whether the box is shown and what should happen afterwards. Unregistered codes and failed requests must behave exactly as they do now.

Today `HodWebServiceHelper.HandleLogicError` reads `o_result` from the output object by reflection. It works whether `o_result` is a property or a field. It then logs the type name and the code with `Debug.LogError` and calls `ShowConfirm` with `LocaleString.Find("Error.Server." + code)`. `ShowConfirm` sets `waitingConfirm` to true and opens `UIPanel_Message_Confirm`. Its callback does only one thing: it sets `waitingConfirm` back to false. Nothing else can hook into that moment. The path is the same for every code, so the game can show a message for an error but can never act on one.

The need comes from the helper's own job. It is the single place where server logic errors surface. It is registered once as the game's helper, through `RootScript.RegisterWebServiceHelper(new HodWebServiceHelper())`. Because of that, game code has no other natural point at which to say "for this code, do something after the player confirms" or "this code is expected, don't bother the player". Subclassing the helper just to branch on codes would be heavy. It would also mean every caller that builds the helper has to switch classes.

I want a small per-code rule table on `HodWebServiceHelper`. It maps an integer code to two things: whether the confirm box should be shown, and an optional `System.Action`. A public `SetLogicErrorHandler(int code, bool showPopup, System.Action handler)` stores the rule and replaces any earlier rule for that code. `RemoveLogicErrorHandler(int code)` drops it again. The table is a `Dictionary<int, LogicErrorRule>`, so the file needs `using System.Collections.Generic;`. The rule itself is a private nested class with two fields, in the same plain style as the rest of the class.

`ShowConfirm` needs a second parameter, the action to run once the player confirms. Inside the existing anonymous delegate, `waitingConfirm` is cleared first and the action runs after that. Code resumed by the action therefore sees `IsWaitingPopup()` as false, which is what the retry and wait logic elsewhere probably expects. `ShowRequestFailed` passes null, so its box behaves exactly as before. The default path in `HandleLogicError` also passes null.

The awkward part is turning the reflected `code`, which is an `object`, into a key. The existing locale key simply concatenates it, so it works whatever the member's type is. A direct cast to `int` would throw for `long` or `short`. I use a small `TryGetCode` helper instead. If the value is an enum, it goes through `System.Convert.ToInt32`, so registering by the numeric code works even when the message type declares an enum. Otherwise the helper tries `int.TryParse` on `ToString()`, which covers every integral value that fits in an `int` and numeric strings. Null or non-numeric values simply match no rule and fall back to today's behaviour. That matters because a null code today produces the key "Error.Server." followed by nothing. I keep that exact behaviour rather than inventing a new message.

The locale key itself stays built from `code` as before, even when a rule applies. An enum-typed code still looks up its name-based key, and the messages shown do not change. The `Debug.LogError` line also stays ahead of the rule lookup, so silent codes are still logged. Suppressing the popup should not hide the error from developers.

Two examples. Take an output whose `o_result` is 105 with no rule registered. Before and after, the log reads "<Type> : o_result 105", the box shows `LocaleString.Find("Error.Server.105")`, and `IsWaitingPopup()` is true until the player confirms. Now register `SetLogicErrorHandler(105, false, ReturnToTitle)`. The same output still logs, but no box opens, `waitingConfirm` stays false, and `ReturnToTitle` runs immediately. With `showPopup` true instead, the box opens as before, and `ReturnToTitle` runs only after `waitingConfirm` has been reset by the confirm.

One edge case is a rule removed or replaced while its box is open. The rule object is looked up when the error arrives, and its handler is captured by the delegate at that moment. The pending confirm therefore still runs the handler it was shown with. That seems right, because the player is confirming the message that was actually displayed. A handler that throws would propagate out of the confirm callback or out of `HandleLogicError`. That is the same as any other game code called from there, and I won't wrap it.

I considered a global "silent" flag or a set of ignored codes alone. But ignoring a code without letting the game react covers only half the need. A single rule with both a popup switch and an action covers both cases with one registration call. I also considered passing the output object to the handler. That would make the handler generic over `TOutput` and clash with a dictionary keyed only by code. A plain `System.Action` keeps registration simple, and the game usually knows from the code alone what to do.

The class doc comment says every server error code gets a confirm box that the call waits on. That stops being true for codes registered as silent. I will reword it to mention that codes may be registered to skip the box and run an action. `DefaultWebServiceHelper` and the abstract base are untouched, since the rule table is specific to the game's popup policy.

A test should pin down several things. An unregistered code still shows the box and sets the waiting state. A silent rule runs its handler at once and leaves `IsWaitingPopup()` false. A popup rule runs its handler only after confirmation, and at that point the waiting state is already cleared. An enum-typed `o_result` matches the rule registered under its numeric value. `RemoveLogicErrorHandler` restores the default box. `ShowRequestFailed` is unaffected.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 /// <summary>
 /// Base for the popup and retry policy of server calls; subclasses decide how waiting, timeout and
@@ -43,11 +44,36 @@
 /// The game's popups for server calls: the sync-loading panel while a call is slow, a
 /// cannot-connect message past the timeout, a confirm box for a failed request and for the
 /// server's error code (o_result, shown as its "Error.Server.&lt;code&gt;" string), which the call
-/// waits on until the player confirms it.
+/// waits on until the player confirms it. Error codes may be registered to skip the confirm box
+/// and to run an action once it is confirmed (or right away when no box is shown).
 /// </summary>
 public class HodWebServiceHelper : WebServiceHelper
 {
+	class LogicErrorRule
+	{
+		public bool showPopup;
+		public System.Action handler;
+	}
+
 	bool waitingConfirm;
+	Dictionary<int, LogicErrorRule> logicErrorRules = new Dictionary<int, LogicErrorRule>();
+
+	/// <summary>
+	/// Registers how a server error code (o_result) is handled: showPopup false skips the confirm box,
+	/// handler (may be null) runs once the player confirms, or right away when no box is shown.
+	/// </summary>
+	public void SetLogicErrorHandler(int code, bool showPopup, System.Action handler)
+	{
+		LogicErrorRule rule = new LogicErrorRule();
+		rule.showPopup = showPopup;
+		rule.handler = handler;
+		logicErrorRules[code] = rule;
+	}
+
+	public void RemoveLogicErrorHandler(int code)
+	{
+		logicErrorRules.Remove(code);
+	}
 
 	public override void ShowWaiting()
 	{
@@ -62,7 +88,7 @@
 	public override void ShowRequestFailed(int code)
 	{
 		ClearPopup();
-		ShowConfirm(string.Format("{0} ({1})", LocaleString.Find("System.Patch.State.Disconnected"), code));
+		ShowConfirm(string.Format("{0} ({1})", LocaleString.Find("System.Patch.State.Disconnected"), code), null);
 	}
 
 	public override bool IsWaitingPopup()
@@ -89,12 +115,48 @@
 		System.Reflection.FieldInfo field = typeof(TOutput).GetField("o_result");
 		object code = property != null ? property.GetValue(output, null) : field != null ? field.GetValue(output) : null;
 		Debug.LogError(string.Format("{0} : o_result {1}", typeof(TOutput).Name, code));
-		ShowConfirm(LocaleString.Find("Error.Server." + code));
+		LogicErrorRule rule;
+		int value;
+		if (TryGetCode(code, out value) && logicErrorRules.TryGetValue(value, out rule))
+		{
+			if (rule.showPopup)
+			{
+				ShowConfirm(LocaleString.Find("Error.Server." + code), rule.handler);
+			}
+			else if (rule.handler != null)
+			{
+				rule.handler();
+			}
+			return;
+		}
+		ShowConfirm(LocaleString.Find("Error.Server." + code), null);
 	}
 
-	void ShowConfirm(string message)
+	static bool TryGetCode(object code, out int value)
+	{
+		value = 0;
+		if (code == null)
+		{
+			return false;
+		}
+		if (code is System.Enum)
+		{
+			value = System.Convert.ToInt32(code);
+			return true;
+		}
+		return int.TryParse(code.ToString(), out value);
+	}
+
+	void ShowConfirm(string message, System.Action onConfirmed)
 	{
 		waitingConfirm = true;
-		PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(message, delegate { waitingConfirm = false; });
+		PanelRoot.Show<UIPanel_Message_Confirm>().ShowMessage(message, delegate
+		{
+			waitingConfirm = false;
+			if (onConfirmed != null)
+			{
+				onConfirmed();
+			}
+		});
 	}
 }
